The dynamic-array wrapper can be created, counted and cleared from managed code, but there is no way to read a single element or to remove one by position. The static constructor already resolves the native `get_Item` and `RemoveAt` methods, yet nothing ever calls them. Managed callers therefore have to go through the inner `_array` object or native code just to look at one element. The wrapper should support reading an element by index with normal indexer syntax and removing an element by index. Native failures should surface as managed exceptions, the same way `Clear` and `count` report them.

Right now the wrapper's public surface is the allocating constructor, the `count` getter, `Clear`, the pointer constructor and the `_array` field accessor. The static constructor resolves more than that. It fetches handles for `get_Item`, `Add`, `Remove`, `RemoveAt` and `EnsureCapacity` by metadata token and stores them in the `NativeMethodInfoPtr_*` fields, but no member ever passes them to `il2cpp_runtime_invoke`. The comment on those fields says they are passed to the runtime "by the matching wrapper members", and for most of them no such member exists. The gap is real: the handles sit there and managed code cannot get at an element.

I want to close the smallest useful part of that gap: indexed access. That means a read-only indexer backed by `get_Item` and a `RemoveAt(int)` method backed by `RemoveAt`. Both take a single `int` argument. That keeps the marshalling to one value-type slot in the one-argument array shape the constructor already uses, and avoids inventing a scheme for passing an arbitrary `T` into the native side. `Add`, `Remove` and `EnsureCapacity` stay unwrapped for now. I will mend the field comment so it says plainly that those three handles are resolved but not yet wrapped.

For the argument, I follow the constructor's shape. It allocates one argument slot with `stackalloc nint[1]` and hands it to `il2cpp_runtime_invoke` as `(void**)arguments`. The constructor stores an object pointer there because its argument is a reference. For an `int`, the runtime expects a pointer to the value, so the slot gets `(nint)(&index)`. Taking the address of a value parameter is fine in an unsafe member, because the parameter is a fixed variable for the duration of the call. The call sequence mirrors `Clear` and `count`. First comes the leading `Il2CppObjectBaseToPtrNotNull(this)`, which throws on a collected or null wrapper before anything is invoked. Then the invoke with `out exception`, then `Il2CppException.RaiseExceptionIfNecessary(exception)`. So an out-of-range index, or anything else the native side throws, becomes a managed throw at the call site rather than garbage.

The return value of `get_Item` is the interesting part. `count` can unbox straight to `int` because its type is fixed. The indexer returns `T`, and `T` may be a value type, in which case the runtime returns a boxed object, or a reference type, in which case the result is the object pointer itself. The file already uses `IL2CPP.PointerToValueGeneric<T>` in the enumerator's `__2__current`, called there as `(address, true, false)` because it reads a field slot. For an invoke result the pointer is an object, not a field address, and value types come back boxed. So the right flags are `(result, false, true)`. That one call covers both shapes of `T` without branching in this file.

I use an indexer rather than a named `get_Item`-style method. The native member is an indexer, and `array[i]` is what a caller would reach for. The indexer's default metadata name is `Item`, and nothing in this class is called `Item`, so there is no clash. I leave out a setter on purpose, because the static constructor resolves no `set_Item` handle.

Placement matters for readability. The indexer goes directly after `count`, since the two belong together when reading. `RemoveAt` goes directly after `Clear`, since both mutate the array through a native call with no return value. The header comment at the top currently lists what managed code can do: create it, read its count, clear it, reach `_array`. That list becomes incomplete, so I extend it to mention reading or removing an element by index.

On examples: the test suite builds a `SafeDynamicArray<int>` over a source whose count is 3, and later clears it and expects 0. Today `array[0]` and `array.RemoveAt(1)` do not compile at all. Afterwards, `array[0]` invokes the handle resolved from token 100663317 with the argument slot pointing at an `int` holding 0. `PointerToValueGeneric<int>` then unboxes the returned object into the first element's value. `array.RemoveAt(1)` invokes the handle from token 100663320 with a slot pointing at 1, and returns once the native call finishes without an exception.

Edge cases worth noting. A negative index or one at or above `count` is not checked on the managed side. I leave that to the native implementation, which presumably throws, and `RaiseExceptionIfNecessary` turns that into a managed exception. Adding a managed bounds check would need an extra `count` invoke on every access, and it could disagree with whatever the native side actually enforces. For a reference-type `T`, a null element should come back as null, since `PointerToValueGeneric` probably maps a zero object pointer to null; that still has to be checked against how the helper behaves for a zero invoke result. Nothing here is cached, consistent with the class summary that every member works on the live pointer.

Existing callers are untouched. The constructor, `count`, `Clear`, `_array` and both enumerator classes keep their code, and the new members only add surface. No name used elsewhere changes, and no stored format or token moves.

A test should register host bodies for tokens 100663317 and 100663320 on `SafeDynamicArray<int>`, the way `Clear` is stubbed for 100663321. It should assert that `array[i]` returns the value the stub reports for the index it receives. It should assert that `RemoveAt` lowers `count` by one. And it should check that an exception thrown by the native body surfaces as a managed exception from both members.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native generic dynamic-array object so managed code can create it, read its count, clear
- * it and reach its stored `_array` field by calling into the IL2CPP runtime. The static
+ * Wraps a native generic dynamic-array object so managed code can create it, read its count, read
+ * or remove an element by index, clear it and reach its stored `_array` field by calling into the
+ * IL2CPP runtime. The static
  * constructor resolves the closed native class for `T`, then looks up a field handle and method
  * handles. Each wrapper member then either passes one of those method handles to
  * `il2cpp_runtime_invoke` or reads memory at the object pointer plus the field offset. Two nested
@@ -25,7 +26,8 @@
 		private static readonly nint NativeFieldInfoPtr__array;
 		/// <summary>
 		/// Method handles filled in once by the static constructor and passed to
-		/// `il2cpp_runtime_invoke` by the matching wrapper members.
+		/// `il2cpp_runtime_invoke` by the matching wrapper members; the `Add`, `Remove` and
+		/// `EnsureCapacity` handles are resolved but not yet wrapped.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_IDynamicArray_1_T_0;
 		private static readonly nint NativeMethodInfoPtr_get_count_Public_Virtual_Final_New_Int32_0;
@@ -72,6 +74,28 @@
 		}
 
 		/// <summary>
+		/// Reads one element through the native `get_Item`; an index the native side rejects
+		/// surfaces as a managed throw from the captured exception.
+		/// </summary>
+		public unsafe T this[int index]
+		{
+			get
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				nint exception;
+				// The single int argument is passed by address, as the runtime expects for
+				// value-type arguments.
+				nint* arguments = stackalloc nint[1];
+				arguments[0] = (nint)(&index);
+				nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_T_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				// A value-type element comes back boxed and a reference-type element as its object
+				// pointer; `PointerToValueGeneric` converts either into a `T`.
+				return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+			}
+		}
+
+		/// <summary>
 		/// Forwards directly to the native `Clear`; any native exception is rethrown after the
 		/// call.
 		/// </summary>
@@ -80,6 +104,20 @@
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint exception;
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Forwards to the native `RemoveAt`, passing the index by address; any native exception
+		/// is rethrown after the call.
+		/// </summary>
+		public unsafe void RemoveAt(int index)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exception;
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&index);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RemoveAt_Public_Virtual_Final_New_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
